The static-call tests wait for a token containing a plus by logging in again and again, with no upper bound. The server only happens to produce a plus. If it stops doing so, for example because its token alphabet changes or it keeps returning tokens without one, Account_calls and Password_token spin forever and hang the run instead of failing. A response with no token at all ends in a bare null dereference. These waits should give up after a fixed number of attempts and fail with a message that shows what arrived. The tests must still exercise a token with a plus whenever the server produces one.

Three places in this class wait for a token that contains a plus. In Account_calls, one do/while calls Account.LoginAsync until the refresh token contains '+'. A second one, after the reset by user id, logs in until the access token contains '+'. In Password_token, a third loop calls Identity.GetPWDAccessTokenAsync until the refresh token contains '+'. All three have the same shape: call, read the token with a null-forgiving `!`, check Contains('+'), and repeat. Nothing counts the attempts.

The comments explain why the loops exist. The server's tokens are base64, and the test wants a token with a plus to travel to the server unchanged through RefreshTokenAsync, ReNewTokenAsync and LogOutAsync. That is a sound thing to test, and the retrying is a reasonable way to get such a token. But the loops rest on something only the server decides: that a plus turns up sooner or later. The existing comment even admits the loop "repeats until the server happens to produce one."

The defect is that these loops can run forever. Suppose the server encodes tokens in the URL-safe variant of base64. Those tokens use '-' and '_' and never contain '+'. Under the present lines, Account_calls calls LoginAsync without end, and the test run never finishes and never reports which test is stuck. The same happens if a stand-in server hands back short or fixed-alphabet tokens. A test that hangs is worse than one that fails, because it hides every other result in the run.

There is a smaller problem in the same lines. When the response has no refresh or access token, `tokens.RefreshToken!.Contains('+')` throws a NullReferenceException. The `!` only silences the compiler. It checks nothing. The failure then points at a dereference, not at the missing token.

I want one helper that all three waits share. It takes the call that issues tokens and a function that picks which token to examine. It retries up to a fixed limit. If no attempt produced a plus, it fails through an assertion. The limit becomes a private constant, PlusAttempts, set to 50. In base64 roughly one character in 64 is a plus, so a token of ordinary length almost always contains one on the first or second call. Fifty calls leaves a wide margin against chance while still bounding the run. A per-test loop counter copied into three places would also work. I prefer the helper because the three loops differ only in the call and in the token they look at, and one helper keeps the limit and the failure message in one place.

The helper keeps the do/while shape the tests already use. It calls issue, picks the token, asserts that it is not null, counts the attempt, and continues while the token lacks a plus and the count is below PlusAttempts. After the loop it asserts that "+" is contained in the last token. When a plus arrived, that assertion passes and the helper returns the matching response. When the limit was reached, the assertion fails, and xunit's Contains message shows the last token, which makes it obvious what the server is producing. I use Assert.Contains here rather than an unconditional failure so that the check reads as exactly what the test needs, and no unreachable return is left behind.

Two examples. First, the server produces a refresh token with a plus on the third login. Under the present lines, Account_calls makes three LoginAsync calls and continues with that response. Under the new lines, UntilPlus makes the same three calls, passes Assert.Contains, and returns the same response, so the refresh, reset and logout steps behave exactly as before. Second, the server never produces a plus. Under the present lines, the loop never ends. Under the new lines, UntilPlus stops after 50 calls and Assert.Contains fails with the last refresh token in the message. Password_token and the access-token wait behave the same way.

With a null token, Assert.NotNull now fails on the first attempt, naming the null value instead of throwing from inside Contains. That is a sharper check than before. It is not a looser one, because the old path also failed, just less clearly.

The call sites become single statements. In Account_calls, the refresh-token loop becomes `var tokens = await UntilPlus(() => Account.LoginAsync(...Pass#1...), t => t.RefreshToken);`. The later uses of tokens.RefreshToken! and tokens.AccessToken stay as they are, since the returned response is the one whose refresh token contained the plus. The access-token loop after the reset by user id becomes the same kind of call with Pass#3 and `t => t.AccessToken`, and latest keeps feeding both LogOutAsync assertions. In Password_token, the loop becomes a call on Identity.GetPWDAccessTokenAsync(name, "Pass#1") that picks RefreshToken, followed unchanged by ReNewTokenAsync and the NotEqual check on the renewed refresh token.

Two comments become false and need mending. The one in Account_calls says the loop "repeats until the server happens to produce one." It should say the logins repeat until a refresh token contains a plus, failing after PlusAttempts tries. The one before the reset by user id speaks of "the loop below". It should speak of the helper waiting for an access token with a plus, again with a bounded number of logins. The base64 comment and the ExpiresIn comment stay accurate.

Nothing else in the class changes. Register, Role_calls, Own_account and Static_error_paths do not wait for tokens. The class constructor still switches the fixture to static calls. The helper relies only on Func, Task and the xunit asserts the file already uses, and the file already relies on implicit usings for Task and Exception. So no new import is needed. TokenResponseModel stays in use as the helper's return type.

What the tests should pin down afterwards is unchanged whenever the server behaves as the comments describe: a refresh token with a plus survives RefreshTokenAsync and ReNewTokenAsync, and an access token with a plus survives LogOutAsync twice, true and then false. The new part is that a server which never yields a plus, or yields no token, turns into a prompt, readable failure and not a hang.

@@ -14,6 +14,9 @@
 public class StaticCallsTests
 {
     private readonly StandInFixture fixture;
+
+    // A call that waits for a token with a plus in it is made at most this many times.
+    private const int PlusAttempts = 50;
 
     public StaticCallsTests(StandInFixture fixture)
     {
@@ -37,6 +40,30 @@
         return (name, registered.UserID);
     }
 
+    /// <summary>
+    /// Calls issue until the token that pick takes from its response contains a plus, and returns
+    /// that response. The server only happens to produce a plus, so the calls stop after
+    /// PlusAttempts tries and the test fails then, rather than waiting for ever on a server that
+    /// never produces one. A response without the token fails the test at once.
+    /// </summary>
+    private static async Task<TokenResponseModel> UntilPlus(Func<Task<TokenResponseModel>> issue, Func<TokenResponseModel, string?> pick)
+    {
+        TokenResponseModel tokens;
+        string? token;
+        var attempts = 0;
+        do
+        {
+            tokens = await issue();
+            token = pick(tokens);
+            Assert.NotNull(token);
+            attempts++;
+        }
+        while (!token!.Contains('+') && attempts < PlusAttempts);
+        // Fails, showing the last token, when none of the attempts produced a plus.
+        Assert.Contains("+", token!);
+        return tokens;
+    }
+
     [Fact]
     public async Task Account_calls()
     {
@@ -44,11 +71,11 @@
         Assert.Equal(id, await Account.CheckEmailAsync($"{name}@example.com", "North"));
 
         // The server's tokens are base64; one with a plus in it must reach the server unchanged.
-        TokenResponseModel tokens;
-        // Each login issues new tokens. The loop ends only when a refresh token contains a plus,
-        // so it repeats until the server happens to produce one.
-        do tokens = await Account.LoginAsync(new LoginRequestModel { Username = name, Password = "Pass#1" });
-        while (!tokens.RefreshToken!.Contains('+'));
+        // Each login issues new tokens. The logins repeat until a refresh token contains a plus,
+        // and the test fails if none has after PlusAttempts logins.
+        var tokens = await UntilPlus(
+            () => Account.LoginAsync(new LoginRequestModel { Username = name, Password = "Pass#1" }),
+            t => t.RefreshToken);
         // ExpiresIn is compared with DateTime.UtcNow, so it holds a UTC expiry time rather than a
         // duration.
         Assert.True(tokens.ExpiresIn > DateTime.UtcNow);
@@ -59,12 +86,12 @@
         // Pass#2 took effect.
         await Account.ResetPasswordAsync(new ResetPasswordRequestModel { Email = $"{name}@example.com", Password = "Pass#2" });
         await Account.LoginAsync(new LoginRequestModel { Username = name, Password = "Pass#2" });
-        // This resets by user id. The loop below waits for an access token containing a plus, so
-        // logout is tested with that character.
+        // This resets by user id. The logins below wait, for at most PlusAttempts tries, for an
+        // access token containing a plus, so logout is tested with that character.
         await Account.ResetPasswordAsync(new ResetPasswordRequestModel { UserId = id, Password = "Pass#3" });
-        TokenResponseModel latest;
-        do latest = await Account.LoginAsync(new LoginRequestModel { Username = name, Password = "Pass#3" });
-        while (!latest.AccessToken!.Contains('+'));
+        var latest = await UntilPlus(
+            () => Account.LoginAsync(new LoginRequestModel { Username = name, Password = "Pass#3" }),
+            t => t.AccessToken);
 
         Assert.True(await Account.LogOutAsync(latest.AccessToken!));
         // Logging out again with the same token returns false instead of throwing.
@@ -75,9 +102,9 @@
     public async Task Password_token()
     {
         var (name, _) = await Register();
-        TokenResponseModel tokens;
-        do tokens = await Identity.GetPWDAccessTokenAsync(name, "Pass#1");
-        while (!tokens.RefreshToken!.Contains('+'));
+        var tokens = await UntilPlus(
+            () => Identity.GetPWDAccessTokenAsync(name, "Pass#1"),
+            t => t.RefreshToken);
         var renewed = await Identity.ReNewTokenAsync(tokens.RefreshToken!);
         Assert.NotNull(renewed.AccessToken);
         // Renewing issues a new refresh token rather than returning the old one.
